The print client's FTP connection has no limit on how long it waits. If the print server accepts a connection but stops answering, or a transfer stalls halfway, login, download, upload and listing can hang and freeze the client. It should be possible to set a limit in milliseconds. A request that passes it should fail with the usual WebException. Without a limit, behaviour stays as it is now.

Every operation in FTPClient that talks to the server goes through createRequest. That method builds an FtpWebRequest and sets the method, credentials, binary mode, passive mode and KeepAlive = false. It never sets Timeout or ReadWriteTimeout, so each request keeps the System.Net defaults. For FtpWebRequest, Timeout is probably infinite by default, and ReadWriteTimeout is several minutes. A print server that accepts the control connection and then stops responding can therefore block login(), getFileList() or download() with no bound. The class is driven from the client's polling logic through PrintServerProxy, so one stuck call freezes that whole path.

The fix belongs where the requests are built. I will keep an integer timeout field beside the other settings and expose it through a setter named in the same style as setDebug and setBinaryMode. In createRequest I will copy the value into both request.Timeout and request.ReadWriteTimeout. Timeout alone is not enough. It covers GetResponse and GetRequestStream, but the bytes copied in download() and written in upload() go through the response and request streams, and ReadWriteTimeout governs those. I considered separate setters for the two values, but a caller of this class thinks in terms of "how long may the server stay silent". One number applied to both is simpler and is enough here.

The field defaults to 0, and only a value above 0 is applied. An instance whose setter is never called builds exactly the same requests as now. PrintServerProxy does not call the new setter, so its behaviour does not change, and all its existing calls still compile. Treating zero and negative values as "leave the defaults" also avoids passing something like -5 to the properties. That would throw ArgumentOutOfRangeException from inside every request. -1 is the library's own "infinite": it is the same as not setting Timeout, but longer than the default ReadWriteTimeout, so ignoring it only gives up an unbounded read or write wait.

For example, with setTimeout(30000) every request gets Timeout = 30000 and ReadWriteTimeout = 30000. A server that never sends its reply to the PWD issued by login() then makes GetResponse throw a WebException with status Timeout after about 30 seconds, where today it waits indefinitely. With setTimeout(0), or no call at all, the if in createRequest is skipped, and the request is identical to today's: binary mode, passive, no keep-alive, default timeouts.

Failures still reach callers as WebException, as the class comment promises, so no comment becomes false. A test should start a local TCP listener that accepts a connection and never writes the FTP greeting. It should point the client at it with a small timeout and check that login() throws a WebException whose Status is WebExceptionStatus.Timeout, and that logined stays false. A second case should leave the timeout unset and check that nothing else about the requests changes.

@@ -20,6 +20,17 @@
         private String remoteUser;
         private String remotePass;
         private List<String> remoteDir = new List<String>();
+        private int timeout = 0;
+
+        /// <summary>
+        /// Limits, in milliseconds, how long one request waits for the server's reply and for each
+        /// read or write of a transfer; a request that runs out fails with a WebException.
+        /// Zero or less keeps the System.Net defaults.
+        /// </summary>
+        public void setTimeout(int timeout)
+        {
+            this.timeout = timeout;
+        }
 
         public void setDebug(bool debug)
         {
@@ -139,6 +150,11 @@
             request.UseBinary = binaryMode;
             request.UsePassive = true;
             request.KeepAlive = false;
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
+            }
             if (debug)
                 Console.WriteLine("FTP " + method + " " + request.RequestUri);
             return request;
